When the leader chooser is filled from the logged user's own direct reports, the names appear in whatever order the reports are stored, so a long list is hard to scan. The leaders should come in the usual user sort order, with the placeholder still first.

The part of FillLeadersList that works from loggedUser.BeosztottList adds each qualifying report to returnList at the moment the loop meets it. A report qualifies when its own BeosztottList is non-null and has a Count above zero. The resulting entries therefore follow the order of BeosztottList, and nothing in this branch arranges them for a reader. The other branch of the method probably sorts with UserComparer already, which would make this one the odd one out; that is worth a glance before relying on it.

I want to collect the qualifying reports into a local List<User>, sort it with UserComparer, and only then fill the map. Sorting BeosztottList in place would be shorter, but that list belongs to the logged user, and reordering it could show up wherever else it is read. Sorting the finished dictionary by label would mean inventing a second ordering rule beside UserComparer. Filtering before sorting also keeps reports who lead nobody out of the comparison.

Take three direct reports in this stored order: id 12 labelled Zeta with two reports, id 9 labelled Mid with none, and id 7 labelled Alpha with one. Today the keys come out as -1, 12, 7. With the sort in place they come out as -1, 7, 12, assuming UserComparer orders by display name, which I still have to check. Id 9 is left out both ways. The map relies on Dictionary enumerating in insertion order when nothing is removed, which holds in practice though it is not a documented promise.

The set of entries and their labels do not change, only their order. A repeated UserId, or one equal to -1, still makes Add throw, now in the second loop, so the remark about that moves along with the call. With no qualifying reports the sort runs on an empty list and only the placeholder remains. A test should pin the placeholder in first position, the sorted order for reports stored out of order, the omission of a report without reports, and that BeosztottList itself keeps its order.

@@ -425,7 +425,8 @@
 
         /// <summary>
         /// Returns a user-id-to-display-name map for choosing a leader, always starting with a "-1"
-        /// placeholder entry.
+        /// placeholder entry; the leaders follow in UserComparer order, also when they come from
+        /// the logged user's direct reports.
         /// </summary>
         public Dictionary<string, string> FillLeadersList(User loggedUser, ISession session, VTPCultureInfo culture)
         {
@@ -467,6 +468,9 @@
             }
             else
             {
+                // Collected separately so that sorting leaves the user's own BeosztottList as it
+                // is.
+                List<User> beosztottVezetok = new List<User>();
                 // Walks only the logged user's direct reports, one level down.
                 foreach (User current in loggedUser.BeosztottList)
                 {
@@ -476,11 +480,17 @@
                     {
                         if (current.BeosztottList.Count > 0)
                         {
-                            // This branch has no ContainsKey check, so a UserId repeated in
-                            // BeosztottList, or equal to -1, makes Add throw.
-                            returnList.Add(current.UserId.ToString(), current.DisplayNev);
+                            beosztottVezetok.Add(current);
                         }
                     }
+                }
+                beosztottVezetok.Sort(new UserComparer());
+
+                foreach (User current in beosztottVezetok)
+                {
+                    // This branch has no ContainsKey check, so a UserId repeated in
+                    // BeosztottList, or equal to -1, makes Add throw.
+                    returnList.Add(current.UserId.ToString(), current.DisplayNev);
                 }
             }
 
